The player rule tests mostly check one side of each boundary. The word-count test never shows that the count is incomplete before twenty or after it wraps. The daily-hint test never shows that an earlier time on the same day keeps the hints off. The sale test never checks a time just inside the hour. The spend test never tries to spend from an empty balance or spend only part of one. The rating test skips values just after the threshold. The other side of each rule should be pinned too, so that an off-by-one or an inverted condition cannot pass.

Each test in this class drives one rule of the live Play.Player through the player's own methods. Where the rule writes something, it reads the value back through Saved, which fetches a fresh copy from the database. Every test checks the edge where the rule fires, but most never check the nearby value where it must not fire. A rule that fires too early, or stays on too long, would still pass.

Take the word count. The test sets WordCountBeforeHint to 19 and increments once. It expects a saved 20 and IsWordCountCompleted to be true. It increments again and expects a saved 1. The flag is never read at 19 and never read after the wrap. An IsWordCountCompleted that returned true for any count of 19 or more, or that stayed true after the wrap to 1, would still satisfy the test. I want to assert false at 19 before the increment and false again at 1. I will rewrite the comment above the test so it says both points are incomplete. The current comment only talks about reaching 20 and wrapping.

The test also never shows a normal increment in the middle of a count. I will add a small separate fact for that. It starts at 5 and expects a saved 6, then starts at 18 and expects a saved 19, and checks that neither count is complete. Starting at 18 matters because 19 is the last value before completion. If the increment were off by one, or completed early, the flag would show it there. This belongs in its own fact rather than in the wrap test, because the wrap test's name promises only the behaviour at twenty.

For daily hints, the test calls DailyHintsShown and asserts AreFreeHintsNeeded is false. It then moves TimeOfLastFreeHints to the start of yesterday and asserts true. The name says "on the next day only", but nothing shows that an earlier time on the same day keeps the hints off. I will move the timestamp to DateTime.Today, the start of today, and assert false before the step back to yesterday. This holds whether the rule compares calendar dates or elapsed time. The start of today is always less than a day before now, and the start of yesterday is always at least a day before. So the new assertion makes no assumption about how the rule is written.

I also want the daily-hint test to prove the flag reached the database, as the class header promises for changes made through the player's methods. So I will assert that Saved.AreFreeHintsNeeded is false right after DailyHintsShown. This probably works, because the saved copy is a Player built from the stored timestamp and the flag is computed from it. But it assumes DailyHintsShown saves, which I still have to check against the Player class.

The sale test starts a sale, sees IsSaleOn true, then sets TimeSaleStarted to sixty-one minutes ago and sees it false. The comment calls sixty-one minutes "just past the one-hour window". There is no matching check just inside the window. A rule that ended the sale after, say, thirty minutes would still pass. I will set the start to fifty-nine minutes ago and assert the sale is still on, before the existing sixty-one-minute step. Keeping that order means the test still ends with the sale expired, as it does now, which matters because Play.Player outlives the test.

I considered a second sale fact, where the sale is started again after it expires. That would rely on StartSale always resetting the start time, and nothing in these lines shows that. A sale that can run only once is a plausible design. I am leaving that case out rather than pinning a guess.

The spend test sets Hints to 2, shows that asking for 3 fails and leaves 2, then spends 2 and reads a saved 0. Two gaps remain. The first is refusing when the balance is already zero. I will ask for 1 after the balance reaches 0 and expect false, with both player.Hints and Saved.Hints still at 0. The second is a partial spend. Every successful spend in the class empties the balance. So a SpendAmount that cleared the whole balance instead of subtracting would pass. A new fact starts at 5, spends 2 and expects a saved 3, then spends 3 and expects a saved 0. With the present tests alone, a SpendAmount that set Hints to zero on any affordable request gives the same results. The new fact would catch it at the saved 3.

The rating test checks LATER at 24, 25, 30 and 35, then switches to NEVER at 35. The comment says the rating is asked from twenty-five levels and every ten after that. Checking 30 rules out "every five", but nothing rules out "at or above twenty-five" with only 30 excluded by accident. Nothing checks a later multiple either. I will add 26, which must not ask, and 45, which must, as the pattern 25, 35, 45 requires. I will also check NEVER at 25, where LATER would ask, as well as at 35. Finally I will update the comment to list the new points. The restore lines at the end of that test stay as they are.

Under the present lines, a ShouldAskRating written as "LevelsFinished >= 25 && LevelsFinished != 30" passes. Under the new lines, it fails at 26, where it returns true and the test expects false. A correct rule, asking when the count is at least 25 and the count minus 25 divides by ten, gives false at 26 and true at 45, so it passes. Likewise, a sale rule with a thirty-minute window passes today's test. It fails the new fifty-nine-minute assertion, because it reports the sale off while the test expects on.

None of this touches the fixture or the way Saved reads. No assertion is removed or loosened. The two new facts follow the existing pattern: they run inside fixture.Run, take Play.Player, and read persisted values through Saved. They leave word count and hints at values that the other tests overwrite before use, so test order does not matter. The flags that are only computed, not saved, are still read from the in-memory player, apart from the one Saved.AreFreeHintsNeeded check.

@@ -47,14 +47,36 @@
             fixture.Run(() =>
             {
                 Player player = Play.Player;
-                // Starts one short of twenty. The first increment reaches 20 and completes the
-                // count, and the second wraps back to 1 rather than going to 21.
+                // Starts one short of twenty, which is not yet complete. The first increment
+                // reaches 20 and completes the count, and the second wraps back to 1 rather than
+                // going to 21, starting a new count that is not complete either.
                 player.WordCountBeforeHint = 19;
+                Assert.False(player.IsWordCountCompleted);
                 player.IncrementWordCount();
                 Assert.Equal(20, Saved.WordCountBeforeHint);
                 Assert.True(player.IsWordCountCompleted);
                 player.IncrementWordCount();
                 Assert.Equal(1, Saved.WordCountBeforeHint);
+                Assert.False(player.IsWordCountCompleted);
+            });
+        }
+
+        [Fact]
+        public void WordCountBelowTwentyIsSavedButNotCompleted()
+        {
+            fixture.Run(() =>
+            {
+                Player player = Play.Player;
+                // Increments in the middle of a count only move it up by one. Nothing completes
+                // and nothing wraps, even on the step that lands one short of twenty.
+                player.WordCountBeforeHint = 5;
+                player.IncrementWordCount();
+                Assert.Equal(6, Saved.WordCountBeforeHint);
+                Assert.False(player.IsWordCountCompleted);
+                player.WordCountBeforeHint = 18;
+                player.IncrementWordCount();
+                Assert.Equal(19, Saved.WordCountBeforeHint);
+                Assert.False(player.IsWordCountCompleted);
             });
         }
 
@@ -65,6 +87,11 @@
             {
                 Player player = Play.Player;
                 player.DailyHintsShown();
+                Assert.False(player.AreFreeHintsNeeded);
+                Assert.False(Saved.AreFreeHintsNeeded);
+                // The start of today is still the same day, so moving the time back that far must
+                // not make the hints due yet.
+                player.TimeOfLastFreeHints = NumberUtils.ConvertToEpoch(DateTime.Today);
                 Assert.False(player.AreFreeHintsNeeded);
                 // Moving the last free-hint time back to the start of yesterday is enough to make
                 // the hints due again.
@@ -80,6 +107,10 @@
             {
                 Player player = Play.Player;
                 player.StartSale();
+                Assert.True(fixture.Game.IsSaleOn);
+                // Fifty-nine minutes back is still inside the one-hour window, so the sale stays
+                // on.
+                player.TimeSaleStarted = NumberUtils.ConvertToEpoch(DateTime.Now.AddMinutes(-59));
                 Assert.True(fixture.Game.IsSaleOn);
                 // Sixty-one minutes back is just past the one-hour window, so the sale must read
                 // as off.
@@ -101,6 +132,27 @@
                 Assert.Equal(2, player.Hints);
                 Assert.True(player.SpendAmount(2));
                 Assert.Equal(0, Saved.Hints);
+                // With nothing left, even a single hint is out of reach and the saved balance
+                // stays at zero.
+                Assert.False(player.SpendAmount(1));
+                Assert.Equal(0, player.Hints);
+                Assert.Equal(0, Saved.Hints);
+            });
+        }
+
+        [Fact]
+        public void SpendAmountTakesOnlyWhatIsAskedAndSavesTheRest()
+        {
+            fixture.Run(() =>
+            {
+                Player player = Play.Player;
+                player.Hints = 5;
+                // A partial spend leaves the difference in place rather than clearing the
+                // balance.
+                Assert.True(player.SpendAmount(2));
+                Assert.Equal(3, Saved.Hints);
+                Assert.True(player.SpendAmount(3));
+                Assert.Equal(0, Saved.Hints);
             });
         }
 
@@ -111,16 +163,23 @@
             {
                 Player player = Play.Player;
                 player.Rating = Player.RatingType.LATER;
-                // 24 is below the threshold. With LATER, 25 asks, 30 does not and 35 asks again.
+                // 24 is below the threshold. With LATER, 25 asks, 26 and 30 do not, and 35 and 45
+                // ask again. NEVER asks at none of them.
                 player.LevelsFinished = 24;
                 Assert.False(player.ShouldAskRating);
                 player.LevelsFinished = 25;
                 Assert.True(player.ShouldAskRating);
+                player.LevelsFinished = 26;
+                Assert.False(player.ShouldAskRating);
                 player.LevelsFinished = 30;
                 Assert.False(player.ShouldAskRating);
                 player.LevelsFinished = 35;
                 Assert.True(player.ShouldAskRating);
+                player.LevelsFinished = 45;
+                Assert.True(player.ShouldAskRating);
                 player.Rating = Player.RatingType.NEVER;
+                Assert.False(player.ShouldAskRating);
+                player.LevelsFinished = 25;
                 Assert.False(player.ShouldAskRating);
                 // Leaves the player at LATER with no levels finished, because Play.Player outlives
                 // this test.
